When a discount-limit record fails validation, or a check is silently skipped, nothing records why. The only diagnostic is a Debug.Fail for unknown property names, and it works only in debug builds with a particular setting on. Support cannot see which field rejected a record, or that category or company checks were bypassed because of the discount type or the category switch. I want opt-in trace output for these paths, each carrying the record's key values. It must stay silent unless configured and must not change validation results or messages.

GetValidationError maps each property name to a raw message, or to null for valid. It then passes the result through MensagemErroFormatada, which turns it into either the accept image source or the message. Several branches decide things that are invisible afterwards. The CategoriaFk branch validates only while IsCategoriaEnabled is true. The EmpresaFk branch validates only for TipoPromocaoEnum.CONVENIADO. The default branch lets any unknown name through with no error. From the outside, a skipped check and a passed check look exactly the same. The binding sees only the formatted result.

The one diagnostic in place is the Debug.Fail in the default branch. It fires only when XmlHandlerClass.GetValor("ShowDataError") returns exactly "true", and Debug.Fail is compiled out unless DEBUG is defined. In a release build, a misspelled binding path validates as always fine and leaves no trace. A real rejection, such as a negative Quantidade or a missing DrogariaId, also leaves nothing to look at afterwards. The same goes for an IsCategoriaEnabled flag that someone turned off.

I want a TraceSource owned by this class. System.Diagnostics is already imported, so this needs no new dependency. A TraceSource writes nothing until its name is given a switch level and a listener in the application configuration, so the default behaviour is unchanged. That is the main reason I prefer it to Trace.WriteLine or to a second ShowDataError-style setting read through XmlHandlerClass. The configuration file already controls trace sources, and levels let me keep the noisy paths apart from the important ones. The field is static and carries no DataMember, so the DataContract serialization of the record is untouched.

IDataErrorInfo indexers are called very often, once per bound property on every refresh. So every message must cost almost nothing when tracing is off. I am adding one private helper that first asks _trace.Switch.ShouldTrace for the level and returns at once if it is off. Only after that does it build the context string. A second helper builds that context from TipoDesconto, NomeTipoProduto, NomeCategoria, PorcDesconto, Quantidade, DrogariaId, whether EmpresaFk is set, and IsCategoriaEnabled. It uses the NomeTipoProduto and NomeCategoria display properties instead of the foreign objects, because those already return "" when nothing is linked. That way the summary cannot throw on a half-filled record. For the company it reports only "set" or "null", so it does not depend on members of Empresa that this class never touches.

Levels follow from how often each path occurs. A validation failure is normal while a user is filling the form, so it goes out at Information. It is written after the switch, once, using the raw result before MensagemErroFormatada, so it is the plain message and not the image source. An unknown property name is a programming mistake, so it goes out at Warning whenever the source is configured for that level, in a build where TRACE is defined. This does not depend on ShowDataError, and the existing Debug.Fail stays exactly as it is. The two skipped checks, category while disabled and company for non-CONVENIADO types, go out at Verbose, because they fire on every refresh for every such record.

I also want a message when IsCategoriaEnabled actually changes. Some caller turns category validation off, and seeing when that happens together with the record's values explains a later "category not required". The setter logs only when the value differs, so a repeated assignment of the same value stays quiet. The assignment to _isCategoriaEnabled still happens unconditionally, so the property behaves as before.

I am leaving the TipoProdutoFk branch alone. It already treats null and empty as valid, and any non-empty message it produces reaches result and is caught by the shared failure message after the switch. The Quantidade, PorcDesconto, TipoDesconto and DrogariaId branches need nothing of their own for the same reason. Logging per branch would only duplicate that message.

Take a record with PorcDesconto 0 and Quantidade 1. Today the PorcDesconto lookup returns whatever Validadores.ValorMaiorQueZeroValido reports, formatted, and nothing else happens. With the new code, the formatted return value is identical. If the source is enabled at Information, one line also appears with "Validation of PorcDesconto failed:", the raw message, and a context that includes PorcDesconto=0 and Quantidade=1.

A second case: IsCategoriaEnabled is false and CategoriaFk is null. Today, asking for "CategoriaFk" returns MensagemErroFormatada(null, "CategoriaFk"), the accept value, and nothing explains why. Afterwards the return is the same. At Verbose a line states that the category was not validated because the check is disabled, with Categoria='' and IsCategoriaEnabled=False in the context.

Edge cases to watch. NomeTipoProduto can be null if a linked TipoProduto has no NomeTipo, and string.Format renders null arguments as empty, so that is safe. PorcDesconto formats in the current culture, which is acceptable for a human-read trace. The setter may run during an object initializer before other properties are filled. The context then shows defaults, which is honest. I also need to fix the default branch's comment, which describes Debug.Fail as the only reaction to unknown names.

A test should configure the source with an in-memory listener at Verbose. It should then check four things. An unknown property name produces one Warning, and the method still returns what it returns today. A negative Quantidade produces one Information entry naming Quantidade. Turning IsCategoriaEnabled off produces one entry, and setting it to false again produces none. With the source left unconfigured, nothing is written, and existing records such as one with Quantidade 0 and PorcDesconto 8 validate as before.

@@ -18,6 +18,13 @@
         /// required.
         /// </summary>
         private bool _isCategoriaEnabled = true;
+
+        /// <summary>
+        /// Diagnostic source for validation of this model. It writes nothing unless a switch level
+        /// and a listener are configured for "WeltaVio.DescontoMaximo" in the application
+        /// configuration. Static and without DataMember, so serialization is not affected.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("WeltaVio.DescontoMaximo");
         #region Construtor
         /// <summary>
         /// A new record starts limited to one unit. Setting 0 removes the limit, as described on
@@ -83,7 +90,40 @@
         public bool IsCategoriaEnabled
         {
             get { return _isCategoriaEnabled; }
-            set { _isCategoriaEnabled = value; }
+            set
+            {
+                // Only real changes are traced, so repeated assignments stay quiet.
+                if (_isCategoriaEnabled != value)
+                {
+                    RegistrarDiagnostico(TraceEventType.Information,
+                        "Category validation " + (value ? "enabled." : "disabled."));
+                }
+                _isCategoriaEnabled = value;
+            }
+        }
+        #endregion
+        #region Diagnóstico
+        /// <summary>
+        /// Writes a diagnostic message with the record's key values. The context is built only when
+        /// the configured level lets the message through, because validation runs very often.
+        /// </summary>
+        private void RegistrarDiagnostico(TraceEventType nivel, string mensagem)
+        {
+            if (!_trace.Switch.ShouldTrace(nivel))
+                return;
+            _trace.TraceEvent(nivel, 0, "{0} {1}", mensagem, DescreverContexto());
+        }
+
+        /// <summary>
+        /// Summarises the fields that decide validation. It reads the display properties, so it
+        /// never fails on a missing product type or category.
+        /// </summary>
+        private string DescreverContexto()
+        {
+            return string.Format(
+                "[TipoDesconto={0}; TipoProduto='{1}'; Categoria='{2}'; PorcDesconto={3}; Quantidade={4}; DrogariaId={5}; Empresa={6}; IsCategoriaEnabled={7}]",
+                TipoDesconto, NomeTipoProduto, NomeCategoria, PorcDesconto, Quantidade, DrogariaId,
+                EmpresaFk != null ? "set" : "null", IsCategoriaEnabled);
         }
         #endregion
         #region Implementation of IDataErrorInfo
@@ -132,12 +172,18 @@
                     // While IsCategoriaEnabled is false, any category, including none, passes.
                     if (IsCategoriaEnabled)
                         result = Validadores.Objeto(CategoriaFk);
+                    else
+                        RegistrarDiagnostico(TraceEventType.Verbose,
+                            "CategoriaFk not validated because category validation is disabled.");
                     break;
                 case "EmpresaFk":
                     // A company is required only for CONVENIADO discounts. For every other type,
                     // EmpresaFk is not checked.
                     if (TipoDesconto == TipoPromocaoEnum.CONVENIADO)
                         result = Validadores.Objeto(EmpresaFk);
+                    else
+                        RegistrarDiagnostico(TraceEventType.Verbose,
+                            "EmpresaFk not validated because the discount type is not CONVENIADO.");
                     break;
                 case "Quantidade":
                     // Only negatives are rejected, so 0 stays available as the no-limit value.
@@ -147,13 +193,21 @@
                     result = Validadores.Objeto(DrogariaId);
                     break;
                 default:
-                    // Unknown property names report no error. Debug.Fail runs only when the
-                    // ShowDataError setting reads exactly "true", and only in builds where DEBUG
-                    // is defined.
+                    // Unknown property names report no error. They are written to the diagnostic
+                    // trace as a warning whenever that source is configured. Debug.Fail runs only
+                    // when the ShowDataError setting reads exactly "true", and only in builds where
+                    // DEBUG is defined.
+                    RegistrarDiagnostico(TraceEventType.Warning,
+                        "Unexpected property being validated on Model: " + propertyName);
                     if (XmlHandlerClass.GetValor("ShowDataError") == "true")
                         Debug.Fail("Unexpected property being validated on Model: " + propertyName);
                     break;
             }
+            // The raw message is traced before formatting, so the trace never shows the accept
+            // image source.
+            if (!string.IsNullOrEmpty(result))
+                RegistrarDiagnostico(TraceEventType.Information,
+                    "Validation of " + propertyName + " failed: " + result);
             return MensagemErroFormatada(result, propertyName);
         }
         #endregion
